A commodity trade time response hands back its records for all commodities in one list, so anyone who needs the trading times of a single commodity has to filter it by hand. Let the response give just one commodity's records, without altering the message on the wire.

CommodityTradeTimeQueryRes exposes what it received through CommodityTradeTimes, whose getter simply returns the whole list. Each record carries its own CommodityId, and nothing in the getter restricts the list to one commodity. Code that wants a single commodity's times therefore has to walk the list and compare ids itself, and every such place has to repeat the same condition. CommodityTradeTimeQueryService builds the matching request, so whatever consumes its response is the probable user of a narrower view.

I want the selection to live on the response, next to the list it reads, as GetTradeTimes(int commodityId). It returns a list and not a single record, because nothing in the property promises one record per commodity, and returning only the first would silently drop the rest. A method suits this better than a property, since it needs an argument, and with no ProtoMember attribute it stays out of the contract: field 6 keeps its number, name and format. The getter has to go on returning the live list, because the serializer fills the response through it.

Take a response whose records have CommodityId 3, 5 and 3. Today CommodityTradeTimes gives all three, and the caller sorts them out. With the lookup, GetTradeTimes(3) gives the first and third in that order, GetTradeTimes(5) gives the middle one, and GetTradeTimes(7) gives an empty list, so callers can loop over the result without a null check. FindAll provides both the order and the empty result. The returned list is new, so clearing it leaves the response intact, but the records are shared, and setting a value on one shows up in the response too. I say so in the comment.

The header comment states that the classes only store values, which stops being strictly true, so it needs a matching exception. A test should pin the 3, 5, 3 case, the unmatched id, and that changing the returned list does not change CommodityTradeTimes. It is also worth checking that a serialized response has the same bytes before and after a lookup.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net message contracts for a fee item query response, a commodity trade time
- * request and response, and a delivery fee item query request. The classes only store values: each
+ * request and response, and a delivery fee item query request. Apart from a lookup by commodity in
+ * CommodityTradeTimeQueryRes, the classes only store values: each
  * property maps a private field to a numbered wire member, and a protobuf-net serializer reads and
  * writes those members. The two response classes each hold a list of nested record objects that is
  * created in the constructor and exposed without a setter, so deserialization adds records to that
@@ -413,6 +414,21 @@
             get { return this.commodityTradeTimes; }
         }
 
+        /// <summary>
+        /// Picks the records of one commodity out of CommodityTradeTimes and keeps their order. The
+        /// result is a new list, so changing it does not change this response, but the records in
+        /// it are the same objects. This method is not a ProtoMember and adds nothing to the wire.
+        /// </summary>
+        /// <param name="commodityId">The commodity whose records are wanted.</param>
+        /// <returns>
+        /// Every matching record, or an empty list when the response has none for the commodity.
+        /// </returns>
+        public List<CommodityTradeTime> GetTradeTimes(int commodityId)
+        {
+            return this.commodityTradeTimes.FindAll(
+                tradeTime => tradeTime.CommodityId == commodityId);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
